Only the latest corps line per match is kept, so asking about a second corps in a match loses the first one's line. Let callers read the last line received for a given corps through GetCorpsRankInfo(matchID, corpsID), with null when none came, so corps can be compared.

OnCorpsRank reads one line from the answer, stores it in m_myRanks under the match ID alone and then raises corpsRankAction with both the match and the corps. The event therefore identifies a line by two numbers while the store knows only one. A handler that reads during the event finds the right line, but once another corps answers for the same match the earlier line is gone, and the only remedy is to ask the server again.

Take match 1, where corps 10 answers with rank 3 and corps 20 then answers with rank 1. At present m_myRanks[1] ends up holding the line of corps 20, and nothing in that table gives rank 3 for corps 10. With lines also held by corps, GetCorpsRankInfo(1, 10) gives rank 3 and GetCorpsRankInfo(1, 20) gives rank 1. Asking for corps 30 in match 1, or corps 10 in match 2, gives null, because no such line came.

I could re-key m_myRanks itself, but its comment states that a later answer replaces the earlier one whatever its corps, and existing readers probably depend on that. A second table beside it leaves that assignment alone. I nest it by match and then by corps, since those are the two values the event already hands out. Searching the match ranking for the corps is another route, but that list arrives in a separate answer and may not hold the corps at all. The new table is filled before corpsRankAction fires, so a handler such as the rank panel's can use the new lookup at once with the arguments it receives.

A repeated answer for the same corps overwrites its own line only, so the lookup always gives the newest one. The key is the corps ID in the answer, the same one the event reports. The file's opening comment speaks of one corps line per match and has to be corrected. A test should feed two corps answers for one match, check both lines, repeat one with a new rank, and check null for an unknown corps and an unknown match.

@@ -1,5 +1,5 @@
 /*
- * Holds league rankings per match ID: the match ranking and the career ranking, plus one corps
+ * Holds league rankings per match ID: the match ranking and the career ranking, plus each corps'
  * line per match. Both rankings are fetched with the same message and told apart by the career
  * flag. A request for a list already held skips the server unless forced and raises the matching
  * changed event at once, so callers get the same callback either way. Answers replace the stored
@@ -27,6 +27,18 @@
         /// one, whatever its corps.
         /// </summary>
         private Dictionary<int, LeagueRankInfo> m_myRanks = new Dictionary<int, LeagueRankInfo>();
+        /// <summary>The last line of every corps that answered, by match and then by corps.</summary>
+        private Dictionary<int, Dictionary<int, LeagueRankInfo>> m_corpsRanks = new Dictionary<int, Dictionary<int, LeagueRankInfo>>();
+
+        /// <summary>The last line that came for this corps in this match, null if none came.</summary>
+        public LeagueRankInfo GetCorpsRankInfo(int matchID, int corpsID)
+        {
+            Dictionary<int, LeagueRankInfo> lines;
+            LeagueRankInfo info;
+            if (m_corpsRanks.TryGetValue(matchID, out lines) && lines.TryGetValue(corpsID, out info))
+                return info;
+            return null;
+        }
 
         public List<LeagueRankInfo> GetMatchRankList(int matchID) { return _Get(m_matchRanks, matchID); }
         public List<LeagueRankInfo> GetCareerRankList(int matchID) { return _Get(m_careerRanks, matchID); }
@@ -100,6 +112,13 @@
             // The corps line is read from the answer's top level, not from a list.
             LeagueRankInfo info = _Read(matchID, data);
             m_myRanks[matchID] = info;
+            Dictionary<int, LeagueRankInfo> lines;
+            if (!m_corpsRanks.TryGetValue(matchID, out lines))
+            {
+                lines = new Dictionary<int, LeagueRankInfo>();
+                m_corpsRanks[matchID] = lines;
+            }
+            lines[info.corpsId] = info;
             if (corpsRankAction != null)
                 corpsRankAction(matchID, info.corpsId);
         }
